The status RPC spells out every status word twice, once for each player, as a five-way chain of string checks per player with the same fade-then-status pair inside each branch. Adding or renaming a status means touching two places that must stay in step, and they have already drifted apart in formatting. The word-to-trigger pairing should be written down once and shared by both players. Behaviour must stay exactly as it is: the same words, the same triggers in the same order, and nothing played for an unknown word or player number.

Right now RpcStatusUpdate branches on playerID and then, inside each of the two player blocks, runs five independent `if (update == ...)` checks. Each branch calls SetTrigger("fade") on the player's fade animator and then SetTrigger on the player's status animator with a trigger name derived from the word: "Normal" gives "statusOK", "Stun" gives "statusStun", "EX" gives "statusEX", "Burn" gives "statusBurn" and "Iced" gives "statusIced". The player 2 block is a copy of the player 1 block with p1 swapped for p2, and the copy has already picked up stray tab-and-space indentation on some lines.

The real knowledge in that method is small: five word-to-trigger pairs, and which pair of animators belongs to which player. Everything else is repetition. A new status means ten more lines, and it is easy to add it for one player and forget the other. I want the pairs stated once and a single routine that plays them on whichever player's animators it is given.

The plan has three parts. A static readonly Dictionary<string, string> named statusTriggers holds the five pairs. A private helper, PlayStatus, takes a fade animator, a status animator and the word, looks the word up, and fires "fade" followed by the mapped trigger. RpcStatusUpdate shrinks to the two playerID checks, each handing its own animators to the helper. The dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

I considered a switch on the word inside the helper. It would also remove the per-player duplication, but it keeps each pair as two lines of control flow instead of one line of data, and the table reads more like the list of statuses it is. I also considered changing the parameter to an enum. That would change the RPC signature and so the message the server sends, and every caller builds plain strings. Player.Status passes "EX" or "Normal" and forwards its argument into status.RpcStatusUpdate(s, playerID), and the hitbox code passes "Iced" through p.Status. The string parameter and the method name stay as they are, so the network message does not change.

I am also not folding the four public animator fields into arrays indexed by player number. They are public and inspector-visible, Start fills them by object name, and other code may well read them. Two explicit playerID checks cost two lines and keep those fields untouched. Player numbers other than 1 and 2 still reach neither branch, so they still do nothing.

The main risk is a quiet difference in matching. The old code compares with `==` on strings, which is ordinal and case-sensitive. A Dictionary built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "burn" or "NORMAL" matches nothing in both versions, and a word with a trailing space is rejected in both.

Null is the case that really differs. Today `update == "Normal"` with a null update is simply false in all five checks, so a null word does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException, and inside a client RPC that would become an error log instead of a no-op. The helper therefore checks `update == null` before the lookup and returns. This is not a new defensive guard. It keeps the current behaviour for that input.

Order and count also need to hold. In the old code the five words are distinct, so at most one branch runs per call: one "fade" trigger, then one status trigger, or nothing at all. The helper only touches an animator after the lookup succeeds, and it fires fade before the status trigger. An unknown word therefore fires neither trigger, which is the same as before. It does not play a fade with no status after it.

Two concrete inputs. With ("Burn", 2), the present code reaches the playerID == 2 block, matches the fourth check, and fires "fade" on p2Fade and then "statusBurn" on p2StatusAnim. Under the new code the playerID == 2 check calls PlayStatus(p2Fade, p2StatusAnim, "Burn"), the lookup yields "statusBurn", and the same two triggers fire in the same order. With ("Poison", 1), the present code enters the player 1 block, matches none of the five checks and leaves both animators alone. Under the new code TryGetValue fails and the helper returns before touching either animator.

The static table is fine on the networking side. Static fields are not part of what a NetworkBehaviour synchronises, and the table is readonly and built once per type, so every Status instance shares it. The helper sits after Start so the RPC keeps its position and its attribute.

Comments need small repairs. The RpcStatusUpdate summary speaks of "the five words below", which stops being accurate once the words live in the table, so it will point at statusTriggers instead. The example for ("Burn", 2) is still correct and stays. The file header gets a sentence saying the words and triggers are listed once and shared by both players. The helper gets its own summary saying that unknown words, null included, change nothing.

A test should drive RpcStatusUpdate on a client with stub animators. For each of the five words and each of player IDs 1 and 2, it should assert that exactly "fade" then the mapped trigger fire on that player's animators, and that the other player's animators stay untouched. It should also pin that a miscased word, an unknown word, a null word, and player IDs 0 and 3 fire nothing on any animator, since null is the one input where a careless table lookup would behave differently.

@@ -2,8 +2,10 @@
  * Plays status indicator animations for two players on every client. The server calls
  * RpcStatusUpdate with a status word and a player number, and each client fires that player's fade
  * trigger and then the matching status trigger. Start caches the four animators by object name,
- * and Update keeps re-finding the two player objects every frame.
+ * and Update keeps re-finding the two player objects every frame. The accepted status words and
+ * the triggers they fire are listed once in a lookup table shared by both players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,11 +20,33 @@
 	public bool p1;
 	public bool p2;
 
+	// Status word sent by the server -> trigger fired on that player's status animator.
+	static readonly Dictionary<string, string> statusTriggers = new Dictionary<string, string> {
+		{ "Normal", "statusOK" },
+		{ "Stun", "statusStun" },
+		{ "EX", "statusEX" },
+		{ "Burn", "statusBurn" },
+		{ "Iced", "statusIced" },
+	};
+
 	void Start () {
 		p1StatusAnim = GameObject.Find("P1Status").GetComponent<Animator>();
 		p2StatusAnim = GameObject.Find("P2Status").GetComponent<Animator>();
 		p1Fade = GameObject.Find("P1Fade").GetComponent<Animator>();
 		p2Fade = GameObject.Find("P2Fade").GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Fires the fade trigger and then the status trigger mapped to the given word on one player's
+	/// animators. Words missing from statusTriggers, including null, change nothing.
+	/// </summary>
+	void PlayStatus (Animator fade, Animator statusAnim, string update) {
+		string trigger;
+		if (update == null || !statusTriggers.TryGetValue(update, out trigger)) {
+			return;
+		}
+		fade.SetTrigger("fade");
+		statusAnim.SetTrigger(trigger);
 	}
 
 	/// <summary>
@@ -39,67 +63,17 @@
 	}
 
 	/// <summary>
-	/// Invoked on the server and executed on clients. Only player IDs 1 and 2 and the five words
-	/// below have any effect; anything else leaves the animators untouched. For example, ("Burn",
+	/// Invoked on the server and executed on clients. Only player IDs 1 and 2 and the words in
+	/// statusTriggers have any effect; anything else leaves the animators untouched. For example, ("Burn",
 	/// 2) fires "fade" on P2Fade and "statusBurn" on P2Status.
 	/// </summary>
 	[ClientRpc]
 	public void RpcStatusUpdate (string update, int playerID) {
 		if (playerID == 1) {
-            if (update == "Normal")
-            {
-                p1Fade.SetTrigger("fade");
-                p1StatusAnim.SetTrigger("statusOK");
-            }
-            if (update == "Stun")
-            {
-                p1Fade.SetTrigger("fade");
-                p1StatusAnim.SetTrigger("statusStun");
-            }
-            if (update == "EX")
-            {
-                p1Fade.SetTrigger("fade");
-                p1StatusAnim.SetTrigger("statusEX");
-            }
-            if (update == "Burn")
-            {
-                p1Fade.SetTrigger("fade");
-                p1StatusAnim.SetTrigger("statusBurn");
-            }
-
-            if (update == "Iced")
-            {
-                p1Fade.SetTrigger("fade");
-                p1StatusAnim.SetTrigger("statusIced");
-            }
-        }
+			PlayStatus(p1Fade, p1StatusAnim, update);
+		}
 		if (playerID == 2) {
-            if (update == "Normal")
-            {
-                p2Fade.SetTrigger("fade");
-			    p2StatusAnim.SetTrigger("statusOK");
-			}
-            if (update == "Stun")
-            {
-                p2Fade.SetTrigger("fade");
-                p2StatusAnim.SetTrigger("statusStun");
-			}
-            if (update == "EX")
-            {
-                p2Fade.SetTrigger("fade");
-                p2StatusAnim.SetTrigger("statusEX");
-            }
-            if (update == "Burn")
-            {
-                p2Fade.SetTrigger("fade");
-                p2StatusAnim.SetTrigger("statusBurn");
-            }
-
-            if (update == "Iced")
-            {
-                p2Fade.SetTrigger("fade");
-                p2StatusAnim.SetTrigger("statusIced");
-            }
-        }
+			PlayStatus(p2Fade, p2StatusAnim, update);
+		}
 	}
 }
